The document window's add, scan and open actions each repeat the same routine by hand: mark the window busy, start the spinner, report a failure, then put everything back. The failure box and the "select a document first" check are copied as well. Anyone adding an action or adjusting the busy behaviour has to keep several copies in step, and one forgotten reset leaves the window stuck as busy. Please have each of these routines exist only once. Everything the user sees must stay as it is: texts, icons, order of steps, and removal of the scanned file.

Three handlers, EkleTikla, TaraTikla and IndirTikla, carry the same frame around a single awaited call. Each sets _calisiyor to true, calls ButonlariGuncelle, starts _spinner with a text, awaits its work in a try, shows an error box in the catch, and in the finally stops the spinner, clears the flag and calls ButonlariGuncelle again. Only the spinner text, the first line of the error and the work itself really differ between them.

The repetition matters because the frame is the part that must not go wrong. If a fourth action is written by copying one of these and the reset in the finally is lost, _calisiyor stays true after the work ends. ButonlariGuncelle runs right beside the flag each time, so the buttons it governs would probably stay disabled too. Nothing is broken in the present handlers, since all three reset correctly. The weakness is that correctness depends on three copies being kept equal by hand.

There are two smaller repetitions around it. IndirTikla and SilTikla both begin by asking SeciliBelge for the row and showing the same information box when the answer is null. And six catch blocks, including the ones in Yenile and SilTikla and the one around TaramaServis.Tara, build the same error box: a short phrase, a colon, a line break, the exception's message, then the same caption, an OK button and the error icon.

I want one method that owns the busy period. CalistirAsync takes the spinner text, the error phrase and the work as a Func<Task>, and contains the frame exactly as the handlers have it now. On top of it, YukleAsync covers what EkleTikla and TaraTikla share: await BelgeServis.EkleAsync, then Yenile. SecimIste covers the selection check and HataGoster covers the error box. After that each handler says only what is particular to it.

The scanner path is the one that does not fit at once. TaraTikla has an extra step in its finally: it deletes the scanned file, ignoring any failure to do so, before it stops the spinner and clears the flag. That step runs whether the upload succeeded or not, and on failure it runs after the user has dismissed the error box. I want to keep that position exactly, so CalistirAsync gets an optional last argument, sonunda, invoked first in its finally.

I considered two simpler homes for the deletion. Putting it after the await of YukleAsync would run it once _calisiyor is already false, so it would fall outside the busy period it belongs to today. Wrapping the upload call in its own try and finally inside the work would delete the file before the error box appears rather than after. Neither is likely to hurt anyone, but both shift the order for no gain, and an optional callback costs one parameter.

Another shape would be a small disposable that sets the flag on creation and clears it on disposal. It would remove the finally blocks, but each handler would still keep its own catch, and the catch would have to sit inside the disposable's scope so that the error box still opens while the window counts as busy. That is a rule someone could easily get wrong in the next handler. A method that takes the work as a delegate leaves no such choice to the call site.

Take a concrete failure. The user picks fatura.pdf and the upload throws an exception whose message is "Zaman aşımı". Today the spinner shows "Yükleniyor…", the box reads "Yüklenemedi:" with "Zaman aşımı" on the next line, Yenile is skipped, and then the finally resets the state. With the new code YukleAsync passes "Yükleniyor…" and "Yüklenemedi", HataGoster joins the phrase, ":\n" and the message into the same text, and Yenile is skipped because it follows the await inside the same work.

Now the same exception for a scanned file at C:\Temp\tarama.pdf. Today the description is "Tarayıcıdan eklendi", the box appears, then File.Delete is tried on that path, then the spinner stops and the flag clears. Under the new code the catch in CalistirAsync shows the box, sonunda tries the same File.Delete with the same empty catch, and only then do Bitir and the reset run. When the scan returns null, the handler still returns before any of this starts.

The handlers stay async void, since they are started from clicks and return nothing anyone awaits, but the helpers return Task and the handlers await them. That matters in EkleTikla, where ofd is declared with using: awaiting keeps the dialog object alive until the upload has finished, as now. Baslat stays outside the try, also as now, so an exception from it is still not turned into an upload error.

Delegates raise a nullability question. In TaraTikla the variable yol is a string? that is tested for null before the lambda is created, so the compiler treats it as non-null inside. For the selection I use a pattern, SecimIste() is not BelgeKayit b, which both returns early and gives a non-null b to the code after it. When nothing is selected, both IndirTikla and SilTikla still show "Önce bir belge seçin." with the information icon and go no further.

I am deliberately not adding a check that refuses a second action while one is running. The present handlers set _calisiyor without testing it first, and CalistirAsync does the same. Having one owner of the flag makes such a rule easy to add later, but it would change what the user can do, and that is a separate decision. For the same reason the delete stays synchronous and outside CalistirAsync; it only takes the shared selection check and error box.

The summary on _calisiyor says the flag is set only by the three async handlers, which stops being true, so it has to name CalistirAsync instead while keeping the remark about the synchronous delete. The comments about the empty description, the refresh after success only and the removal of the scanned file move along with the lines they explain. Other forms open this window with a table name, a record id and a caption, and one borrows its button factory; none of that is involved.

A test would probably need to drive the window, since all of this is private and ends in message boxes. What it should pin down is that after success and after failure alike the flag is false and the spinner is stopped, that a failed upload does not reload the list, and that a scanned file is deleted in both outcomes. Comparing the full error text for each of the five phrases is also worthwhile, because the colon and line break now come from a single place.

@@ -37,8 +37,8 @@
     /// </summary>
     private List<BelgeKayit> _belgeler = new();
     /// <summary>
-    /// Set only by the three async handlers, for the length of their awaited work. The synchronous
-    /// delete does not set it.
+    /// Set only by CalistirAsync, for the length of the work that the three async handlers give it.
+    /// The synchronous delete does not set it.
     /// </summary>
     private bool _calisiyor;
 
@@ -158,7 +158,7 @@
         try { _belgeler = BelgeServis.Liste(_tablo, _tabloId); }
         catch (Exception ex)
         {
-            Mesaj.Goster(this, "Belgeler alınamadı:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            HataGoster("Belgeler alınamadı", ex);
             _belgeler = new List<BelgeKayit>();
         }
         _grid.Rows.Clear();
@@ -182,20 +182,54 @@
         // The extension is checked again after the picker, because a user can type a file name
         // that the filter would not list.
         if (!BelgeServis.UzantiIzinli(ofd.FileName)) { Mesaj.Goster(this, "Bu dosya türü desteklenmiyor.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Warning); return; }
-        _calisiyor = true; ButonlariGuncelle();
-        _spinner.Baslat("Yükleniyor…");
-        try
-        {
-            // Files picked from disk get an empty description. Scanned files get a fixed one
-            // instead.
-            await BelgeServis.EkleAsync(_tablo, _tabloId, ofd.FileName, "");
+        // Files picked from disk get an empty description. Scanned files get a fixed one instead.
+        await YukleAsync(ofd.FileName, "");
+    }
+
+    /// <summary>
+    /// Uploads one file to the record and reloads the list. sonunda is passed on to CalistirAsync.
+    /// </summary>
+    private Task YukleAsync(string yol, string aciklama, Action? sonunda = null) =>
+        CalistirAsync("Yükleniyor…", "Yüklenemedi", async () =>
+        {
+            await BelgeServis.EkleAsync(_tablo, _tabloId, yol, aciklama);
             // The list is refreshed only after a successful upload. On failure the grid keeps its
             // previous rows.
             Yenile();
+        }, sonunda);
+
+    /// <summary>
+    /// Runs eylem as the busy period of the dialog: the flag is set and the spinner turns until it
+    /// ends. A failure is shown under hataBasligi and not rethrown. sonunda runs after success and
+    /// failure alike, while the dialog is still busy, and must not throw.
+    /// </summary>
+    private async Task CalistirAsync(string spinnerMetni, string hataBasligi, Func<Task> eylem, Action? sonunda = null)
+    {
+        _calisiyor = true; ButonlariGuncelle();
+        _spinner.Baslat(spinnerMetni);
+        try { await eylem(); }
+        catch (Exception ex) { HataGoster(hataBasligi, ex); }
+        finally
+        {
+            sonunda?.Invoke();
+            _spinner.Bitir(); _calisiyor = false; ButonlariGuncelle();
         }
-        catch (Exception ex) { Mesaj.Goster(this, "Yüklenemedi:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        finally { _spinner.Bitir(); _calisiyor = false; ButonlariGuncelle(); }
-    }
+    }
+
+    /// <summary>
+    /// Returns the selected document. Without a selection it asks the user to make one and
+    /// returns null.
+    /// </summary>
+    private BelgeKayit? SecimIste()
+    {
+        BelgeKayit? b = SeciliBelge();
+        if (b == null) Mesaj.Goster(this, "Önce bir belge seçin.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        return b;
+    }
+
+    /// <summary>Shows what failed, with the exception message on the next line.</summary>
+    private void HataGoster(string baslik, Exception ex) =>
+        Mesaj.Goster(this, baslik + ":\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
     private async void TaraTikla()
     {
@@ -203,42 +237,27 @@
         // A null path means nothing was scanned, and the handler returns without touching the busy
         // state.
         try { yol = TaramaServis.Tara(); }
-        catch (Exception ex) { Mesaj.Goster(this, "Tarayıcı açılamadı:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); return; }
+        catch (Exception ex) { HataGoster("Tarayıcı açılamadı", ex); return; }
         if (yol == null) return;
-        _calisiyor = true; ButonlariGuncelle();
-        _spinner.Baslat("Yükleniyor…");
-        try
-        {
-            await BelgeServis.EkleAsync(_tablo, _tabloId, yol, "Tarayıcıdan eklendi");
-            Yenile();
-        }
-        catch (Exception ex) { Mesaj.Goster(this, "Yüklenemedi:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        finally
+        await YukleAsync(yol, "Tarayıcıdan eklendi", () =>
         {
             // The scanned file is removed after the upload attempt, whether it succeeded or not.
             // Any failure to delete it is ignored.
             try { File.Delete(yol); } catch { /* geçici dosya silinemedi — önemsiz */ }
-            _spinner.Bitir(); _calisiyor = false; ButonlariGuncelle();
-        }
+        });
     }
 
     /// <summary>Seçili belgeyi indirip açar.</summary>
     private async void IndirTikla()
     {
-        BelgeKayit? b = SeciliBelge();
-        if (b == null) { Mesaj.Goster(this, "Önce bir belge seçin.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
-        _calisiyor = true; ButonlariGuncelle();
-        _spinner.Baslat("Açılıyor…");
+        if (SecimIste() is not BelgeKayit b) return;
         // No refresh follows, because opening a document does not change the list.
-        try { await BelgeServis.IndirVeAcAsync(b); }
-        catch (Exception ex) { Mesaj.Goster(this, "Açılamadı:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
-        finally { _spinner.Bitir(); _calisiyor = false; ButonlariGuncelle(); }
+        await CalistirAsync("Açılıyor…", "Açılamadı", async () => await BelgeServis.IndirVeAcAsync(b));
     }
 
     private void SilTikla()
     {
-        BelgeKayit? b = SeciliBelge();
-        if (b == null) { Mesaj.Goster(this, "Önce bir belge seçin.", "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
+        if (SecimIste() is not BelgeKayit b) return;
         // Only an explicit Yes continues. The message tells the user that the record is hidden and
         // the cloud copy is kept.
         if (Mesaj.Goster(this, $"\"{b.BelgeAdi}\" silinsin mi?\n(Kayıt gizlenir, buluttaki dosya silinmez.)",
@@ -246,7 +265,7 @@
         // This runs synchronously without setting _calisiyor. The list reloads only after the
         // delete succeeds.
         try { BelgeServis.Sil(b.BelgelerId); Yenile(); }
-        catch (Exception ex) { Mesaj.Goster(this, "Silinemedi:\n" + ex.Message, "CyvoDor", MessageBoxButtons.OK, MessageBoxIcon.Error); }
+        catch (Exception ex) { HataGoster("Silinemedi", ex); }
     }
 
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
